A component event monitor, once registered, is kept for the life of the process, along with the change service of its designer host, even after the form is closed. Designers need a way to give up their registration without cutting off other designers sharing the monitor.

The monitors live in a static list, and each holds its change service in ccs. RegisterEvent hands the monitor back to its caller, but nothing I find in these members lets that caller say it is finished. A static list is never collected, so every monitor in it stays reachable, and so does its ccs, which probably keeps much of a closed designer host alive. Opening and closing many forms in one session therefore piles up dead monitors.

Several designers keep what RegisterEvent returns, in m_eventHandler or eventMonitor, so an instance method on the monitor is the natural place to let go. It cannot simply detach at once: the Contains check before adding a property shows that a monitor can be handed out again to a later caller, so one designer closing would stop the watching for the others. I therefore count registrations and detach only when the last one is given up. Detecting the end of a host automatically would spare callers the work, but it depends on the order in which a host tears down its components, which I would rather not rely on.

Take two designers that receive the same monitor. Today both can go away and the monitor stays in the list. With the count, two registrations give 2; the first Unregister leaves 1 and watching goes on, the second reaches 0, unhooks ComponentRemoving and takes the monitor out of the list. A further call at 0 does nothing. A designer that never calls Unregister holds the count above 0, so existing callers keep the monitoring they have now.

The count changes under the same lock as the list, so a registration cannot pick up a monitor that is just being dropped. The designers still have to adopt the call when they are disposed, once per registration, and I have to check whether their stored monitor can be null there. A test should pin down that a reference is still cleared after one of two registrations is given up, that it is left alone after both are, and that registering again afterwards resumes the watching.

@@ -16,6 +16,8 @@
   {
     private static readonly List<ComponentEventMonitor> monitors = new List<ComponentEventMonitor>();
 
+    // calls of RegisterEvent not yet given up by Unregister, guarded by the lock on monitors
+    private int registrations;
     private readonly IComponentChangeService ccs;
     private readonly Type componentType;
     private readonly bool includeDerived;
@@ -49,7 +51,23 @@
         foreach (PropertyInfo property in properties)
           if (property != null && !monitor.properties.Contains(property))
             monitor.properties.Add(property);
+        monitor.registrations++;
         return monitor;
+      }
+    }
+
+    /// <summary>
+    /// Gives up one registration made by RegisterEvent; call it once for each such call. When the
+    /// last registration is given up, the monitor stops watching and lets go of the host.
+    /// </summary>
+    public void Unregister()
+    {
+      lock (monitors)
+      {
+        if (registrations == 0 || --registrations > 0)
+          return;
+        ccs.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
+        monitors.Remove(this);
       }
     }
 
